A service can be registered several times and all of its objects fetched together, but a class that wants the whole set cannot ask for it in its constructor: a parameter typed as IEnumerable of that service counts as unresolvable. Let such parameters, and direct resolves of that type, receive every registration in order. A constructor passed over today for this reason then becomes eligible. Sequences of unregistered types should still be refused.

ResolveAll already builds every registration of a service, but nothing connects it to constructor injection. Parameter types are judged by CanResolve, which accepts a registered type or a non-abstract class other than string. IEnumerable of a service is an interface that nobody registers as such, so it gets false. A direct Resolve of it finds no registration either, reaches the check for abstract types and interfaces, and throws. A class that needs the full set has to call the static registry itself, which hides the dependency from its constructor.

Two places have to agree: the one that says a type can be supplied and the one that supplies it. I put the supplying part in Resolve, since constructor parameters go through it and a direct request then behaves the same way. Both places ask one small helper, RegisteredElement, which returns the element type when the request is exactly IEnumerable of a registered type and null otherwise. Registering each sequence type by hand would also work, but every list would have to be kept in step with the individual registrations, which is the bookkeeping this registry should do.

ResolveAll returns its results typed as objects, and a constructor expecting IEnumerable<IClock> cannot be handed a sequence of plain objects. So the objects are copied into an array whose element type is the service. Take IClock registered twice. Today Resolve(typeof(IEnumerable<IClock>), null) throws InvalidOperationException, and CanResolve gives false because IsClass is false for an interface. With the new lines the first returns an IClock[] of length two in registration order, and the second gives true. For IEnumerable<string> with string unregistered, both old and new lines refuse: CanResolve is false and Resolve throws the same message.

I keep that refusal rather than handing out an empty sequence, because an empty one would turn a forgotten registration into silence and would make many more constructors eligible. An explicit registration of the sequence type itself still wins, since the new branch comes after the registration lookup. Only IEnumerable is covered; list and collection interfaces stay as they are. There is one hazard: an implementation of a service that takes the sequence of that same service would include itself and recurse without end. A class that asks for its own service by itself has the same trouble, so I leave it to the author, but it is worth checking that no existing class has such a constructor, as it would have been passed over until now.

The comments that say an unregistered interface always throws or always needs a registration need the exception spelled out. Tests should pin the order and count for two registrations, a class receiving the sequence through its constructor, singletons in the sequence being the same objects that a single resolve returns, and the exception for an unregistered element type.

@@ -4,7 +4,8 @@
  * ResolveAll builds every one in order. A singleton registration caches its object on the
  * Registration itself after the first Build. Construct picks a constructor by reflection and
  * resolves its parameters through Resolve. RegisterContainer has to run before anything resolves
- * the interfaces it registers, because an interface with no registration throws on Resolve.
+ * the interfaces it registers, because an interface with no registration throws on Resolve. The
+ * one exception is IEnumerable of a registered type, which resolves to all its registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,18 @@
             {
                 return Build(registration);
             }
-            // Only concrete types are built without a registration, and such a type gets a new
-            // object on every call, never a shared one.
+            Type element = RegisteredElement(service);
+            if (element != null)
+            {
+                // The objects go into an array of the element type, because a constructor that
+                // takes IEnumerable<T> would not accept a sequence of plain objects.
+                object[] items = ResolveAll(element).ToArray();
+                Array sequence = Array.CreateInstance(element, items.Length);
+                Array.Copy(items, sequence, items.Length);
+                return sequence;
+            }
+            // Apart from such sequences, only concrete types are built without a registration, and
+            // such a type gets a new object on every call, never a shared one.
             if (service.IsAbstract || service.IsInterface)
             {
                 throw new InvalidOperationException($"No implementation of {service.FullName} is registered.");
@@ -203,8 +214,20 @@
         {
             // A type counts as resolvable when it is registered, or when it is a non-abstract
             // class other than string. Interfaces, structs, enums and primitives all need a
-            // registration.
-            return IsRegistered(type) || (type.IsClass && !type.IsAbstract && !type.IsPrimitive && type != typeof(string));
+            // registration, except that IEnumerable<T> only needs one for T.
+            return IsRegistered(type) || RegisteredElement(type) != null
+                || (type.IsClass && !type.IsAbstract && !type.IsPrimitive && type != typeof(string));
+        }
+
+        /// <summary>The T when the type is exactly IEnumerable of a registered T; otherwise null.</summary>
+        private static Type RegisteredElement(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+            {
+                return null;
+            }
+            Type element = type.GetGenericArguments()[0];
+            return IsRegistered(element) ? element : null;
         }
     }
 }
